Templates that use common LDAP attribute names get Azure values only for the few names the resolver knows as aliases, such as sn and title. Please also support givenName, mail, mobile, department, streetAddress, postalCode, physicalDeliveryOfficeName and sAMAccountName, so templates written for an on-premises directory keep working. Cloud-only accounts and contacts often have no on-premises account name, so sAMAccountName should give the mail nickname in that case. Where Azure holds a value for these names, it now wins over the parent resolver; where it holds none, the parent still answers. Existing keys must resolve as they do today.

The alias table is what lets an LDAP-style key reach a Graph property. Today it has seven entries: l, company, co, displayName, sn, st and title. Each one points to exactly one Graph name, whose first letter is then capitalised. Any other key passes through unchanged and is looked up as it stands. The comment above the lookup says the property keys are PascalCase and the match is case-sensitive, so a key only succeeds without an alias if it is already spelled the SDK way.

That explains the gap. A template that asks for sn gets Surname, but one that asks for givenName looks for a property literally called givenName, which by that comment does not match GivenName. The same goes for mail, department, postalCode and streetAddress, where only the first letter differs. For mobile and physicalDeliveryOfficeName the name itself is different, because Graph calls them mobilePhone and officeLocation. A person moving templates from an on-premises directory would expect all of these to work as sn does.

Most of this is just more entries in the table, but sAMAccountName does not fit a one-to-one mapping. The natural Graph counterpart is onPremisesSamAccountName, which is filled only for accounts synchronised from an on-premises directory. For a cloud-only account it is empty, and a contact probably has no such property at all. The mail nickname is the closest short name in those cases. So an alias has to be able to carry more than one Graph name, in order of preference.

I therefore change the table's value type from a string to an array of strings, and the mapping function returns every candidate, each capitalised as before. I considered a second table holding only the fallbacks, but then one alias would be described in two places, and the two could drift apart. I also considered special handling for sAMAccountName inside the value lookup; that hides a mapping decision in code that otherwise knows nothing of particular names. With arrays the preference order can be read straight from the entry.

The existence check and the value lookup both have to understand several candidates, and they need slightly different rules. The existence check answers true as soon as one candidate is a property of the wrapped user. The value lookup goes further: it skips candidates that are not properties, and it also skips those whose value is null or empty, returning the first one with content. Without the property check inside that loop, a contact that has only the second candidate would have the indexer asked for a name it does not know, and I do not want to depend on how the indexer reacts to that.

Take the key givenName for a user whose GivenName is "Anna". Under the present lines the mapping returns givenName, the case-sensitive check fails, and the key is left to the parent. Under the new lines the mapping yields GivenName, the check succeeds and the result is "Anna". Now take sAMAccountName for a cloud-only user with an empty OnPremisesSamAccountName and a MailNickname of "anna". Today the key is unmapped and finds nothing; afterwards the first candidate is skipped as empty and the second gives "anna". For a synchronised user whose OnPremisesSamAccountName is "asmith", the first candidate wins and the nickname is never consulted.

I am deliberately not giving mail a fallback to the user principal name. It often looks like an address, but nothing guarantees that messages sent to it arrive, and printing it as a mail address would be worse than leaving the key to the parent. So mail maps to the Mail property alone.

The existing aliases keep a single candidate each, so their outcome is the same: sn still becomes Surname, and an empty value still goes on to the parent. Unmapped keys become a one-element array holding the key itself, which means JobTitle or any other exact SDK name behaves as it does now. The dictionary keeps its default case-sensitive comparison. When every candidate is empty the lookup returns null, and the existing null-or-empty test already treats that as unresolved, so the parent gets its turn as before.

There is one visible difference for templates that already use the new names. If a parent resolver supplies, say, department today, a non-empty Azure value now takes precedence, with encodedForHtml set to false just as for the other aliases. That is the point of the request, and it matches how sn and title work. GetTextResolverForUser and GetTextResolverForContact both go through Create with the same arguments apart from isContact, and nothing about that call changes.

Tests should pin down each new alias for a user, and sAMAccountName in three states: first candidate filled, first candidate empty with the nickname filled, and both empty so that the parent answers. A contact case should show that a missing first candidate does no harm. Regression cases for sn and for an exact name such as JobTitle belong beside them. It still has to be checked that the wrapper's property tables include the Graph names I point to; where one is absent, the key simply falls through to the parent.

@@ -2,7 +2,7 @@
  * Resolves keys for one Azure user or contact by reading properties of the full Graph object,
  * which Create fetches through the Directory. Keys that match no property, or whose value is
  * empty, go to the parent resolver through TextResolverDelegate. A static alias table maps
- * LDAP-style names to Graph names before each lookup.
+ * LDAP-style names to one or more Graph names, which are tried in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,27 @@
 			_user = user;
 		}
 
-		private static readonly Dictionary<string, string> Mapping = new Dictionary<string, string>();
+		// The Graph names of an alias are listed in order of preference.
+		private static readonly Dictionary<string, string[]> Mapping = new Dictionary<string, string[]>();
 
 		static TextResolver()
 		{
-			Mapping["l"] = "city";
-			Mapping["company"] = "companyName";
-			Mapping["co"] = "country";
-			Mapping["displayName"] = "displayName";
-			Mapping["sn"] = "surname";
-			Mapping["st"] = "state";
-			Mapping["title"] = "jobTitle";
+			Mapping["l"] = new[] { "city" };
+			Mapping["company"] = new[] { "companyName" };
+			Mapping["co"] = new[] { "country" };
+			Mapping["displayName"] = new[] { "displayName" };
+			Mapping["sn"] = new[] { "surname" };
+			Mapping["st"] = new[] { "state" };
+			Mapping["title"] = new[] { "jobTitle" };
+			Mapping["givenName"] = new[] { "givenName" };
+			Mapping["mail"] = new[] { "mail" };
+			Mapping["mobile"] = new[] { "mobilePhone" };
+			Mapping["department"] = new[] { "department" };
+			Mapping["streetAddress"] = new[] { "streetAddress" };
+			Mapping["postalCode"] = new[] { "postalCode" };
+			Mapping["physicalDeliveryOfficeName"] = new[] { "officeLocation" };
+			// Only synchronised accounts have an on-premises name; others use the mail nickname.
+			Mapping["sAMAccountName"] = new[] { "onPremisesSamAccountName", "mailNickname" };
 		}
 
 		public static TextResolver Create(MelvoRa.Msx.Directory.User user, Directory directory, bool isContact, ITextResolver parent = null)
@@ -50,7 +60,8 @@
 
 			encodedForHtml = false;
 			result = GetAdPropertyValue(key);
-			// An empty value counts as unresolved, so the parent gets its turn and can change
+			// The value is empty only when no Graph name for the key holds one. It then counts as
+			// unresolved, so the parent gets its turn and can change
 			// encodedForHtml again.
 			return String.IsNullOrEmpty(result) ? base.ResolveString(out result, key, defaultValue, ref encodedForHtml) : true;
 		}
@@ -64,28 +75,50 @@
 		{
 			// Mapped names are converted to PascalCase, matching the property keys, which are the PascalCase SDK names.
 			// Because the lookup is case-sensitive, these names only match if the casing agrees.
-			var aProp = MapNameToAzureAd(name);
-			return _user.HasProperty(aProp);
+			foreach (var aProp in MapNameToAzureAd(name))
+			{
+				if (_user.HasProperty(aProp))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private string GetAdPropertyValue(string name)
 		{
-			var aProp = MapNameToAzureAd(name);
-			return _user[aProp];
+			foreach (var aProp in MapNameToAzureAd(name))
+			{
+				// Users and contacts differ in their properties, so a candidate may be missing.
+				if (!_user.HasProperty(aProp))
+				{
+					continue;
+				}
+
+				string value = _user[aProp];
+				if (!String.IsNullOrEmpty(value))
+				{
+					return value;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Aliases become SDK names by capitalising the first letter, so "sn" maps to "surname" and
-		/// becomes "Surname". An unmapped key such as "JobTitle" passes through unchanged.
+		/// becomes "Surname". All names of an alias are returned, the preferred one first.
+		/// An unmapped key such as "JobTitle" passes through unchanged as the only name.
 		/// </summary>
-		private static string MapNameToAzureAd(string name)
+		private static string[] MapNameToAzureAd(string name)
 		{
 			if (Mapping.TryGetValue(name, out var res))
 			{
-				return char.ToUpperInvariant(res[0]) + res.Substring(1);
+				return Array.ConvertAll(res, n => char.ToUpperInvariant(n[0]) + n.Substring(1));
 			}
 
-			return name;
+			return new[] { name };
 		}
 	}
 }
